When a building view misbehaves, nothing tells us why. A second Init with different data is dropped without a word. A Show before Init does nothing and says nothing. If an asset lacks the skin its rank needs, the view applies a name the asset does not have. A highlight name for a rank that matches no highlight point disappears from the result. Upgrade start, cancel and completion leave no trace. I want each of these configuration and ordering mistakes to produce a clear console message that names the building. I also want an opt-in per-view trace of upgrade events.

This view sits between a BuildingData and a set of child BuildingStuffView assets. Several of its paths return early or fall back silently. In normal play that is fine. When a prefab is set up wrong or a caller gets the order wrong, the only symptom is a building that looks wrong, and nothing points at the cause. I want to give each of those silent paths a voice, and only for mistakes. Normal flow must stay quiet.

Init is guarded by `if (mInitialized) return;`. Its doc comment says later calls are ignored so the binding cannot be replaced. Calling Init twice with the same data is harmless. Calling it with a different BuildingData is almost certainly a wiring bug: the view keeps showing the first building and the second data never gets handlers. I will warn only in that case, when pData differs from data, and name the id that was refused. pData could be null, so the message falls back to "null" rather than calling getId on it. A repeat call with the same data stays silent.

Init is also where mBuildingAssets is first filled, from FindComponentsInChildren. If the array comes back empty, the view has no skins, no idle loops and no assets for Show or Hide to toggle. That state is legal but suspicious on a building prefab, so a warning right after collection seems worth it. It fires once per view because Init runs once.

Show begins with `if (!mInitialized || isActive) return;`. Those are two different conditions. Being already active is routine: OnStartUpgrade, OnCancelUpgrade and OnUpgradeCompleted reset isActive before calling Show, and BuildingPanel calls building.Show() freely. Being uninitialized means someone showed a view before binding it, and the call is lost. I will split the guard, warn only on the uninitialized branch, and keep the early return for isActive exactly as it is. Hide has the same `!mInitialized` check. I leave it silent because hiding an unbound view is a plausible part of panel setup and would probably just add noise.

GetHightlightStuffs has a real gap. For the first UpgradeHighlight whose rank matches, it walks highLightPoints and, for each name, looks for a point in highlighPoints that is not "bg" and has that idString. A name with no match is dropped, so a typo in the inspector shortens the list and the caller never learns about it. I will track whether each name found a point and warn when it did not. The message gives the name and the rank. One exception needs care: the doc comment says a point whose idString is "bg" is always skipped. So if highLightPoints lists "bg", it is excluded by design, and warning about it would be wrong. I suppress the warning when the name itself is "bg". The returned list, its order and the early break after the first matching rank all stay the same.

For example, suppose rank 2 lists "roof", "rooff" and "bg", and highlighPoints holds "roof" and "bg". Today the result is just the "roof" point with no other output. Afterwards the result is the same, plus one warning that "rooff" has no matching highlight point for rank 2. When no entry has the requested rank, the list is empty as before and nothing is logged. BuildingPanel probably asks for ranks that have no highlights as a matter of course.

RefreshAnimation is the most interesting place. For rank above zero it starts at the rank's string and decrements while the asset lacks that skin, breaking once rank drops to 1 or below. Then it calls SetSkin with whatever name it ended on, whether the asset has it or not. With skins "1" and "2" at rank 4, it tries "4", then "3", then "2", stops there, and applies "2", as documented. At rank 3 with no skins at all, it tries "3", then "2", then "1", breaks, and applies "1", which the asset does not have. At rank 1 with no "1", the first check fails, rank becomes 0, the name becomes "0", the loop breaks, and SetSkin("0") is applied. The comment's "stopping at 1" does not quite describe that case. For rank 0 or below, "1" is applied without any check.

I do not want to change which name is applied. That is behaviour, and other code may depend on it. What I want is to see when the applied name is not a skin the asset has. So I hoist skinName out of the two branches and let both branches assign it. After the branches I check asset.ContainSkin(skinName) once and warn with the asset's name, the chosen name and data.rank. Then the single SetSkin call follows. For the rank 4 example nothing is logged and "2" is applied as before. For the rank 1 example "0" is still applied, and the warning now says so. The extra ContainSkin call is the same query the loop already makes, so it should have no side effects. I also extend the doc comment to say a missing skin is still applied and reported, which keeps the comment true.

The upgrade events are the last piece. OnStartUpgrade, OnCancelUpgrade and OnUpgradeCompleted re-show the view, save the game and start or stop effects. When a building ends up in an odd state after an upgrade, the first question is which of these fired and in what state. Logging every event for every building all the time would flood the console. So I add a private serialized bool, off by default, with a tooltip, that a designer can tick on one prefab or instance. When it is on, each handler logs its event name with the rank, IsUnlocked and isUpgrading at the moment the event arrives. The log goes first in each handler, before the re-show. Because the field is new and private with a false default, existing prefabs load unchanged and no saved game or server data is affected.

All messages go through a small private helper that builds a prefix from the GameObject name and, when data is bound, data.getId(). The view itself is passed as the context object, so clicking a message in the Unity console selects the building. The prefix has to handle a null data, because GetHightlightStuffs can run on a view that was never initialised. The tests probably build views that way and only fill upgradesHighlight and highlighPoints. I call UnityEngine.Debug explicitly instead of bare Debug so that a Debug type from the project's utility namespaces cannot capture the call. The helpers are private, so MineView and TavernView cannot clash with them.

I use warnings, not errors, for every diagnostic. A Unity test run typically treats an unexpected error log as a failure but lets warnings pass. A test that feeds an unknown highlight name should keep passing on its returned list. If it wants to, it can assert the warning with LogAssert.

Most of the rest stays as it is: OnDestroy, OnDisable, Hide, Refresh, PlayIdle and every public signature. BuildingInfoPanel's ForceRefresh, BuildingPanel's calls to Show, GetHightlightStuffs, GetSortingOrder, Upgrade, CancelUpgrade, SpeedUp and InstantFinish, and the subclasses' overrides of Init, Refresh, Hide and OnUpgradeCompleted compile and behave exactly as before. The one change a caller could notice is console output in the misconfigured cases above.

A test should pin down a few things. GetHightlightStuffs must still return the same points in the same order when a listed name is missing, and must emit one warning that names it. A listed "bg" must produce no warning. A repeat Init with the same data must log nothing. A skin fallback that lands on an existing skin, such as rank 4 with "1" and "2", must stay silent.

@@ -28,6 +28,8 @@
         protected GameObject[] mTransitedObjs;
         [SerializeField] public List<UpgradeHighlight> upgradesHighlight;
         [SerializeField] public List<HighLight> highlighPoints;
+        [Tooltip("Logs upgrade start, cancel and completion of this building to the console.")]
+        [SerializeField] bool mLogUpgradeEvents;
 
         public BuildingData data { get; private set; }
         public bool isActive { get; private set; }
@@ -89,11 +91,19 @@
 
         /// <summary>
         /// Runs only once. Later calls are ignored, so the data binding cannot be replaced and the
-        /// handlers are never added twice.
+        /// handlers are never added twice. A later call with different data is reported as a warning.
         /// </summary>
         public virtual void Init(BuildingData pData, BuildingPanel pPanel)
         {
-            if (mInitialized) return;
+            if (mInitialized)
+            {
+                if (pData != data)
+                {
+                    LogWarning(string.Format("Init ignored: already bound, cannot rebind to building {0}.",
+                        pData != null ? pData.getId().ToString() : "null"));
+                }
+                return;
+            }
             data = pData;
             data.onUpgradeCompleted += OnUpgradeCompleted;
             data.onStartUpgrade += OnStartUpgrade;
@@ -104,6 +114,10 @@
             {
                 mBuildingAssets = gameObject.FindComponentsInChildren<BuildingStuffView>().ToArray();
             }
+            if (mBuildingAssets.Length == 0)
+            {
+                LogWarning("no BuildingStuffView found in children; skins and idle animations will not play.");
+            }
             for (int i = 0; i < mBuildingAssets.Length; ++i)
             {
                 mBuildingAssets[i].Init(this);
@@ -114,11 +128,16 @@
 
         /// <summary>
         /// Does nothing before Init or while already active. The upgrade handlers reset isActive to
-        /// false first to force a full re-show.
+        /// false first to force a full re-show. A call before Init is reported as a warning.
         /// </summary>
         public virtual void Show()
         {
-            if (!mInitialized || isActive) return;
+            if (!mInitialized)
+            {
+                LogWarning("Show called before Init; ignored.");
+                return;
+            }
+            if (isActive) return;
             isActive = true;
 
             for (int i = 0; i < mBuildingAssets.Length; ++i)
@@ -270,14 +289,22 @@
                 {
                     foreach (var stuffName in uph.highLightPoints)
                     {
+                        bool found = false;
                         foreach (var hp in highlighPoints)
                         {
                             if (!hp.IsBG() && hp.idString == stuffName)
                             {
                                 hightLightStuffs.Add(hp);
+                                found = true;
                                 break;
                             }
                         }
+                        // "bg" is skipped by design, so only other unmatched names are reported.
+                        if (!found && stuffName != "bg")
+                        {
+                            LogWarning(string.Format("highlight point '{0}' listed for rank {1} has no matching entry in highlighPoints; skipped.",
+                                stuffName, pRank));
+                        }
                     }
                     break;
                 }
@@ -325,6 +352,7 @@
 
         protected virtual void OnUpgradeCompleted()
         {
+            LogUpgradeEvent("upgrade completed");
             // Resetting isActive lets Show run in full again.
             if (isActive)
             {
@@ -343,16 +371,18 @@
         /// <summary>
         /// Each asset takes the skin for the current rank, or the nearest lower rank it has,
         /// stopping at "1". At rank 4 with skins "1" and "2" the asset gets "2". Rank 0 or below
-        /// uses "1".
+        /// uses "1". When the name it ends on is not one of the asset's skins, it is still applied
+        /// and a warning names the asset, the rank and that name.
         /// </summary>
         void RefreshAnimation()
         {
             foreach (var asset in mBuildingAssets)
             {
+                string skinName;
                 if (data.rank > 0)
                 {
                     var rank = data.rank;
-                    var skinName = rank.ToString();
+                    skinName = rank.ToString();
                     while (!asset.ContainSkin(skinName))
                     {
                         rank--;
@@ -362,12 +392,18 @@
                             break;
                         }
                     }
-                    asset.SetSkin(skinName);
                 }
                 else
                 {
-                    asset.SetSkin("1");
-                }
+                    skinName = "1";
+                }
+
+                if (!asset.ContainSkin(skinName))
+                {
+                    LogWarning(string.Format("asset '{0}' has no skin \"{1}\" for rank {2}; applying it anyway.",
+                        asset.name, skinName, data.rank));
+                }
+                asset.SetSkin(skinName);
 
                 // Assets flagged disableZeroRankOrBuilding are hidden while an upgrade runs.
                 if (data.isUpgrading && asset.disableZeroRankOrBuilding)
@@ -432,6 +468,7 @@
         /// </summary>
         void OnCancelUpgrade()
         {
+            LogUpgradeEvent("upgrade cancelled");
             if (isActive)
             {
                 isActive = false;
@@ -443,6 +480,7 @@
 
         void OnStartUpgrade()
         {
+            LogUpgradeEvent("upgrade started");
             if (isActive)
             {
                 isActive = false;
@@ -450,5 +488,28 @@
             }
             GameData.getInstance().saveGame();
         }
+
+        /// <summary>
+        /// Prefix naming this view and, once bound, its building id.
+        /// </summary>
+        string LogPrefix()
+        {
+            return string.Format("[BuildingView {0} #{1}] ", name, data != null ? data.getId().ToString() : "-");
+        }
+
+        void LogWarning(string pMessage)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + pMessage, this);
+        }
+
+        /// <summary>
+        /// Logs an upgrade event with the building state, only when mLogUpgradeEvents is ticked.
+        /// </summary>
+        void LogUpgradeEvent(string pEvent)
+        {
+            if (!mLogUpgradeEvents) return;
+            UnityEngine.Debug.Log(string.Format("{0}{1}: rank {2}, unlocked {3}, upgrading {4}",
+                LogPrefix(), pEvent, data.rank, data.IsUnlocked(), data.isUpgrading), this);
+        }
     }
 }
